The calibrated pitch can come back far outside a sensible range. After calibrating, tilting the device far enough makes the raw pitch cross the ±180° seam. The calibrated value then jumps by a whole turn, for example from about -100 straight to 250, when it should move smoothly to -110. The on-screen readout shows these jumps, and any code that compares or smooths the value gets them too. Both landscape and portrait calibrated pitch should always be the signed distance from the calibrated zero, kept between -180 and 180 degrees.

Calibration stores two things. The first is `calibrationZ`, the z reading at calibration time. The second is `pitchOffset`, an Atan2-based angle in degrees. The formula for `pitchOffset` depends on the sign of that z. Both current-pitch methods reuse the branch chosen by `calibrationZ`. The calibrated-pitch methods then compute `WrapAngle(current) - WrapAngle(pitchOffset)`. `WrapAngle` returns 180 minus its argument with no modulo, so the 180s cancel and the result is simply `pitchOffset - currentPitch`. Nothing limits that difference to one turn.

The two angles live in different ranges. At calibration the branch is chosen so the Atan2 denominator is non-negative: `z` when z is positive, `-z` otherwise. So `pitchOffset` normally falls between -90 and 90. Later readings keep the branch that was chosen at calibration, even after the device has tilted so that z has the opposite sign. In that case the Atan2 result passes beyond ±90 and eventually wraps at ±180. The current pitch can therefore take any value in the full circle, and the difference can reach about ±270.

Here is a concrete case. Calibrate in landscape with the offset at 80. Then tilt until the raw current pitch goes 170, 180 and then -170. The calibrated values are 80 - 170 = -90, then -100, then 80 - (-170) = 250. Through `WrapAngle` the last one is 350 - 100 = 250, the same number. The physical motion was a steady 10-degree step, but the reported value leapt by 350. The correct answer is -110, which is 250 minus one full turn.

The main caller feeds the value into `eulerAngles` as `90 - calibratedPitch` or `90 + calibratedPitch`. Unity treats Euler angles modulo 360, so the rotated object probably looks the same either way. The same caller also prints `Mathf.FloorToInt(Calibrate.calibratedPitch)` as "Calibrated iPhone Pitch". That readout shows 250 where the user expects -110. Any thresholding, interpolation or filtering of the value would also see the jump. So the defect is real even where the rotation happens to hide it.

The fix is to normalize the calibrated difference into a single turn around zero. I considered changing `WrapAngle` itself, since its name suggests it should do exactly this. But it is public and documented as 180 minus the input with no modulo, and other code may rely on that exact arithmetic. It is also applied to each term separately, and normalizing each term on its own would not bound the difference. The normalization has to happen after the subtraction.

So I will add a separate public helper, `NormalizeAngle`, and wrap the whole subtraction in both calibrated-pitch methods. The helper is `Mathf.Repeat(angle + 180, 360) - 180`. `Mathf` is already used throughout the class. `Repeat` handles any number of whole turns and negative inputs correctly, unlike a single `if` that adds or subtracts 360 once. `Mathf.DeltaAngle` would also work, but its argument order is easy to get backwards against the existing `offset - current` convention. Keeping the existing `WrapAngle` expression and normalizing its result makes it obvious that in-range answers do not change.

Checking the helper on a few values: 250 gives Repeat(430, 360) = 70, minus 180 = -110. -270 gives Repeat(-90, 360) = 270, minus 180 = 90. 30 gives Repeat(210, 360) = 210, minus 180 = 30, so an in-range value is untouched. The documented example of offset 30 and current 50 still gives -20, because -20 + 180 = 160 and 160 - 180 = -20.

The edges need care. Exactly 180 maps to -180, because Repeat(360, 360) is 0. So the range is -180 up to but not including 180, apart from float rounding where Repeat's clamp can return the full length. Both endpoints describe the same orientation, so this is acceptable. The comments will say "between -180 and 180" and not promise which endpoint appears. There is also a rare degenerate reading with z exactly 0 and y exactly 0. The else branch then computes Atan2(0, -0), which yields 180, and normalization folds that in too.

The current-pitch methods themselves stay as they are. They keep returning the raw full-circle value, and `currentPitch` is displayed as "Raw iPhone Pitch", so it is meant to be raw. I will add a short summary to each of them. The summary says the value spans the whole circle and crosses the ±180 seam once z has the opposite sign from calibration with y (x in portrait) passing through zero. That is the mechanism behind the bug, and it explains why the calibrated methods normalize.

Several comments must change with the behavior. The header comment says the calibrated-pitch methods subtract the offset. It should also say that they bring the result back into range. The `AccelerometerCalibratedPitchLandscape` summary says "the result equals pitchOffset minus the current pitch". That becomes false when the difference is out of range, so it should call that the difference and give the 80 / -170 example returning -110. The `WrapAngle` summary should add that it does not limit the range, with a pointer to the helper that does. I will also add a one-line note on the `calibratedPitch` field about its guaranteed range, because the example caller reads the field directly and not the return value.

Nothing about calibration changes. `AccelerometerLandscape` and `AccelerometerPortrait` still set `calibrationZ` and `pitchOffset` exactly as before, so the existing test asserting a `pitchOffset` of 0 is unaffected. Field names, method names and signatures all stay. The only observable difference for callers is that `calibratedPitch` and the calibrated methods' return value lose whole turns when they would have been outside the range.

A test should pin down the helper first. 250 goes to -110, -270 to 90, 30 to 30, 0 to 0, and 180 to -180. In an environment where the acceleration can be faked, a calibrated-pitch test should also cover offset 80 with current -170 giving -110, and the documented 30 / 50 case still giving -20.

@@ -2,8 +2,9 @@
  * Converts accelerometer readings into a pitch angle in degrees, measured against a stored zero. A
  * calibration call saves the current pitch in pitchOffset and the sign of z in calibrationZ. The
  * current-pitch methods reuse that sign choice, and the calibrated-pitch methods subtract the
- * offset. Landscape variants read the y axis and portrait variants read the x axis. Calibrate
- * first, because until then both statics are 0.
+ * offset and bring the difference back into the range -180 to 180, so the result does not jump
+ * by a whole turn when the raw pitch crosses the +/-180 seam. Landscape variants read the y axis
+ * and portrait variants read the x axis. Calibrate first, because until then both statics are 0.
  */
 using UnityEngine;
  
@@ -17,6 +18,7 @@
 public static class Calibrate
 {
     public static float currentPitch;
+    // Signed distance from the calibrated zero, always kept between -180 and 180 degrees.
     public static float calibratedPitch;
     public static float calibrationZ;
     public static float pitchOffset;
@@ -53,6 +55,10 @@
         }
     }
    
+    /// <summary>
+    /// Returns the raw pitch, which can take any value in the full circle: once z has the opposite
+    /// sign from calibration, the value crosses the +/-180 seam as y passes through zero.
+    /// </summary>
     public static float AccelerometerCurrentPitchLandscape()
     {
         if(calibrationZ > 0)
@@ -67,6 +73,10 @@
         return currentPitch;
     }
  
+    /// <summary>
+    /// Returns the raw pitch, which can take any value in the full circle: once z has the opposite
+    /// sign from calibration, the value crosses the +/-180 seam as x passes through zero.
+    /// </summary>
     public static float AccelerometerCurrentPitchPortrait()
     {
         if(calibrationZ > 0)
@@ -82,28 +92,44 @@
     }
  
     /// <summary>
-    /// Both terms pass through WrapAngle, so the 180s cancel and the result equals pitchOffset
+    /// Both terms pass through WrapAngle, so the 180s cancel and the difference equals pitchOffset
     /// minus the current pitch: an offset of 30 and a current pitch of 50 give 130 - 150 = -20.
+    /// That difference can go beyond +/-180 once the raw pitch crosses the seam, so it is
+    /// normalized: an offset of 80 and a current pitch of -170 give 250, returned as -110.
     /// </summary>
     public static float AccelerometerCalibratedPitchLandscape()
     {
-        calibratedPitch = WrapAngle(AccelerometerCurrentPitchLandscape()) - WrapAngle(pitchOffset);
+        calibratedPitch = NormalizeAngle(WrapAngle(AccelerometerCurrentPitchLandscape()) - WrapAngle(pitchOffset));
  
         return calibratedPitch;
     }
  
+    /// <summary>
+    /// Same as the landscape variant, using the portrait pitch: pitchOffset minus the current
+    /// pitch, normalized into the range -180 to 180.
+    /// </summary>
     public static float AccelerometerCalibratedPitchPortrait()
     {
-        calibratedPitch = WrapAngle(AccelerometerCurrentPitchPortrait()) - WrapAngle(pitchOffset);
+        calibratedPitch = NormalizeAngle(WrapAngle(AccelerometerCurrentPitchPortrait()) - WrapAngle(pitchOffset));
  
         return calibratedPitch;
     }
     
     /// <summary>
     /// Returns 180 minus the input, with no modulo, so 30 becomes 150 and 200 becomes -20.
+    /// It does not limit the range; use NormalizeAngle for that.
     /// </summary>
     public static float WrapAngle(float angleToWrap)
     {
         return 180 - angleToWrap;
     }
+
+    /// <summary>
+    /// Brings any angle into the range -180 to 180 by adding or removing whole turns, so 250
+    /// becomes -110, -270 becomes 90, 30 stays 30 and 180 becomes -180.
+    /// </summary>
+    public static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180, 360) - 180;
+    }
 }
